When one message update listener throws while handling a news message, every listener registered after it misses that message. If the message belongs to an array, nobody receives the rest of the array either. One faulty listener can therefore make healthy ones lose news for good.

Listeners should be independent of each other. Each registered listener should be called for every message, in today's order, whatever the others do. The failure must not be hidden: the caller should still get the first exception thrown, with its stack trace intact, once delivery has finished. Later exceptions from the same call may be dropped.

`distributeNewsMessage` walks the array of listeners and calls `onNewsUpdate` on each entry with nothing around the call. An exception from one entry leaves the loop and the method at once, so the entries behind it are never reached. The comment above the loop says exactly this, so the behaviour is known, but it is a poor contract for a class whose whole job is to fan messages out.

`distributeNewsMessages` makes the loss larger. It calls `distributeNewsMessage` once per array element, also without protection, so an exception during the first message ends the loop over the array. The remaining messages then reach no listener at all, not even the ones that were called before the faulty one. Nothing in either method keeps the undelivered messages or tries them again.

Take three listeners A, B and C, registered in that order, and an array holding M1 and M2, where B throws on M1 only. Today A receives M1, B receives M1 and throws, and the exception goes straight to the caller. That is two calls to `onNewsUpdate`. C never sees M1, and nobody sees M2, although neither A nor C did anything wrong.

With the new behaviour the same input gives six calls: A, B and C for M1, then A, B and C for M2. After the last call the exception that B threw for M1 goes to the caller. For a single M1 there are three calls instead of two, and the caller gets the same exception object as today. Only the moment at which it arrives changes.

The simplest alternative is to catch the exception around `onNewsUpdate` and ignore it. I reject that because it turns a visible failure into a silent one. `AbstractSession` and `SyncSession` call these methods, and an exception from a listener reaches them today. Whether they act on it still has to be checked, but they should keep getting it. Wrapping all failures in one aggregate exception is no better, because a caller that catches a specific type would stop matching.

So I keep the first failure and rethrow it at the end. The first one is the natural choice, because it is the exception the caller receives today for the same input. Later failures in the same call are dropped, which is a real loss of detail. It is still no worse than now, since today the code that would raise them does not run at all.

A plain `throw` of a stored exception would reset its stack trace to the distribute method, and the trace into the listener is what someone debugging the problem needs. I therefore hold the failure as an `ExceptionDispatchInfo`, captured in the catch block, and call `Throw` on it later. Capturing at that point also protects the trace if a listener throws the same exception object again for a later message. The type is in the standard library from .NET 4.5 on, so it needs only a using directive, and the project probably targets at least that version.

The array method cannot go on building on `distributeNewsMessage` as it stands, because that method has to throw. Catching its exception again for each message would work, but every failing message would then cost an extra throw and catch. A private method, `deliver`, that returns the first failure or null fits both callers. `distributeNewsMessage` rethrows what it returns, and `distributeNewsMessages` remembers the first non-null result and rethrows after its loop.

There is one trap in the array loop. Writing `failure = failure ?? deliver(messages[i])` looks neat, but it would skip the delivery as soon as a failure is stored, which brings back the very problem I want to remove. I assign the result of `deliver` to a local variable first and compare afterwards, so the call happens for every element.

The snapshot keeps its meaning. `deliver` takes a fresh copy of the list for each message, just as `distributeNewsMessage` does today, and the listeners are still called after the monitor has been released. A listener that removes itself during M1 and then throws is therefore absent when M2 is sent, while one that stays registered is called again for M2 even though it failed on M1. I do not remove failing listeners automatically, because registration belongs to the code that added them.

I catch `System.Exception`, which also covers the Java exceptions, since `java.lang.Throwable` derives from it under IKVM. That includes Java errors as well as ordinary runtime exceptions. Continuing after an error is debatable, but nothing is swallowed when it is the first failure, and sorting exceptions into harmless and serious ones would add a policy that this class has no basis for. A listener that blocks forever still holds up everyone behind it, and I leave that alone, because solving it would mean calling listeners on other threads.

Some inputs should behave as before. An empty array still calls nobody and throws nothing, and a null array still fails at `messages.Length` before any delivery. A listener that was added twice is still called twice per message, but now the second call happens even when the first one throws, so the comment on duplicates should say so. The comments that describe the old early stop become false and have to be rewritten, and the header should state the new rule. Callers will also notice that an exception now arrives after the whole array has been processed.

A test should register three recording listeners, let the middle one throw, and check both the order of the six calls for a two-message array and the identity of the exception. A second case should let two listeners throw different exceptions and expect the one thrown first. A third should have a failure on M1 and another on M2, and expect the one from M1. I also want a check that the stack trace still contains the listener's own frame, and one that no exception appears when all listeners return normally.

@@ -3,15 +3,21 @@
  * added and removed through the public methods. The internal distribute methods hand every message
  * to each listener registered at that moment. Delivery copies the list under the list's own lock
  * and calls listeners outside it, so changes made during a callback do not affect the current
- * round.
+ * round. A listener that throws does not keep the others from being called: the distribute methods
+ * finish the whole delivery and then rethrow the first failure to their caller.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace solbenia.api.impl
 {
     //
     // Summary:
     //     Implements the MessageEventsProvider interface for the Basic API package.
+    //
+    // Remarks:
+    //     Listeners are independent of each other. An exception thrown by one of them neither
+    //     cancels the delivery to the others nor removes the listener that threw it.
     [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Super), global::IKVM.Attributes.Implements(new string[] { "solbenia.api.MessageEventsProvider" })]
     public sealed class BasicMessageEventsProvider : global::java.lang.Object, MessageEventsProvider
     {
@@ -48,7 +54,8 @@
                 throw new global::java.lang.NullPointerException("null listener");
             }
             // Duplicates are allowed: a listener added twice is stored twice and receives every
-            // message twice.
+            // message twice. The two calls are separate, so the second is made even if the first
+            // one throws.
             messageListeners.addElement((object)l);
         }
 
@@ -74,8 +81,30 @@
             return true;
         }
 
+        //
+        // Summary:
+        //     Passes a news message to every listener registered at this moment.
+        //
+        // Parameters:
+        //   message:
+        //     [in] the news message.
+        //
+        // Exceptions:
+        //   T:System.Exception:
+        //     If a listener threw. The first failure is rethrown after all listeners were called.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 179, 109, 113, 108, 127, 7, 112, 42, 168 })]
         internal void distributeNewsMessage(Message message)
+        {
+            ExceptionDispatchInfo failure = deliver(message);
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        // Calls every listener in a fresh snapshot. Returns the first failure, or null if all
+        // listeners returned normally.
+        private ExceptionDispatchInfo deliver(Message message)
         {
             global::java.util.Vector vector;
             // Holding the vector's monitor keeps the size read and the copy consistent with
@@ -99,21 +128,56 @@
                     global::System.Threading.Monitor.Exit(vector);
                 }
             }
-            // If a listener throws, later listeners in the snapshot do not receive this message.
+            // If a listener throws, later listeners in the snapshot still receive this message.
+            // Only the first failure is kept. It is captured here to preserve its stack trace.
+            ExceptionDispatchInfo failure = null;
             for (int i = 0; i < array.Length; i++)
             {
-                array[i].onNewsUpdate(message);
+                try
+                {
+                    array[i].onNewsUpdate(message);
+                }
+                catch (global::System.Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
+            return failure;
         }
 
+        //
+        // Summary:
+        //     Passes each news message in turn to every listener registered when it is sent.
+        //
+        // Parameters:
+        //   messages:
+        //     [in] the news messages.
+        //
+        // Exceptions:
+        //   T:System.Exception:
+        //     If a listener threw. The first failure is rethrown after all messages were sent.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[] { 0, 106, 41, 166 })]
         internal void distributeNewsMessages(Message[] messages)
         {
-            // Messages are sent in array order, and an empty array notifies nobody. An exception
-            // stops the remaining messages.
+            // Messages are sent in array order, and an empty array notifies nobody. A failure does
+            // not stop the remaining messages.
+            ExceptionDispatchInfo failure = null;
             for (int i = 0; i < messages.Length; i++)
             {
-                distributeNewsMessage(messages[i]);
+                // Deliver first and compare afterwards, so that a stored failure never skips a
+                // message.
+                ExceptionDispatchInfo current = deliver(messages[i]);
+                if (failure == null)
+                {
+                    failure = current;
+                }
+            }
+            if (failure != null)
+            {
+                failure.Throw();
             }
         }
     }
